Events delivered on the main thread run later than the publish call, so a handler can see changes the publisher makes to the payload in the meantime. Whoever creates such a subscription should be able to supply a function that copies the payload at publish time. Existing subscriptions must behave as before.

InvokeAction posts a closure to Dispatcher.Current and returns without waiting, and the closure passes argument straight to action. When TPayload is a reference type, the handler therefore gets the same object the publisher still holds, in whatever state it is by then. The comment in the closure admits this. It is awkward for publishers that reuse a buffer or keep filling one object, and the two may also touch it from different threads at once.

The subscription is the right place to fix it, because it is where delivery becomes deferred. A general copy is not possible for an arbitrary TPayload: only the creator knows whether a shallow copy is enough. So I take a Func<TPayload, TPayload> through an additional constructor and call it before PostTask. Calling it inside the closure would be useless, since the payload may already have changed by then. Copying always is also wrong, because some handlers may rely on receiving the publisher's own instance. CompositeEvent creates the generic subscription with actionRef and filterRef only, so that two-argument form has to keep compiling and keep passing the payload through. Offering the copy to ordinary subscribers would be a separate step there.

Take a List<int> holding 1, 2, 3 that the publisher clears right after publishing, before the queued task runs. Today the handler sees a count of 0. With list => new List<int>(list) supplied, it sees 3. Without a function it still sees 0. An int payload of 5 arrives as 5 either way, so value types without inner references gain nothing from this.

A null function means no copy, the same as the two-argument form. If the function throws, the exception surfaces from InvokeAction on the calling thread and nothing is queued, which seems right because there is no valid payload to deliver. The cost of the copy also falls on the publisher. Tests should hold back the dispatcher queue, mutate the payload after InvokeAction, and check both the copied and the uncopied result. They should also check that the function runs once per call, before the task is posted.

@@ -9,6 +9,19 @@
 	/// <typeparam name="TPayload">Type of the event message.</typeparam>
 	public class MainThreadEventSubscription<TPayload> : EventSubscription<TPayload>
 	{
+		private readonly Func<TPayload, TPayload> snapshot;
+
+		/// <summary>
+		/// Initializes a new instance of the class that delivers a copy of the payload taken at publish time.
+		/// </summary>
+		/// <param name="actionRef">The action reference.</param>
+		/// <param name="filterRef">The filter reference.</param>
+		/// <param name="snapshot">Copies the payload before it is queued, or null to pass it on as it is.</param>
+		public MainThreadEventSubscription(IDelegateReference actionRef, IDelegateReference filterRef, Func<TPayload, TPayload> snapshot) : this(actionRef, filterRef)
+		{
+			this.snapshot = snapshot;
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MainThreadEventSubscription{TPayload}"/> class.
 		/// </summary>
@@ -27,11 +40,13 @@
 		{
             // The action is queued through Dispatcher.Current.PostTask and Publish returns without
             // waiting. The filter has already run on the publisher's thread.
+            // The snapshot has to be taken here, before the publisher can change the payload again.
+            TPayload delivered = this.snapshot == null ? argument : this.snapshot(argument);
             Dispatcher.Current.PostTask(() =>
             {
-                // The payload is captured by reference, so later changes made by the publisher may
-                // be visible when this runs.
-                action(argument);
+                // Without a snapshot function the payload is captured by reference, so later changes
+                // made by the publisher may be visible when this runs.
+                action(delivered);
             });
 		}
 	}
